Several helper tests check only one side of the rule their name promises, so real regressions can slip through. The password test never tries a strong-looking password that is one character too short. The encryption test checks trader2 against trader1's data but never the reverse. The event test never checks that unsubscribing one observer leaves the others on the topic. The price test has no value below one. The user-id test only checks a match in the middle of the list. Each of these needs the missing case, with comments that stay accurate.

The file holds small tests for the frame's helpers: encryption of remembered passwords, password strength, the static event manager, price formatting and user-id matching. Each test name states a rule. Each body checks only part of that rule. A helper could break in the unchecked part and every test would still pass. I want each test to pin the rule its name states, and I want to leave every existing assertion as it is.

The password theory is the clearest case. Its summary says "Abcdef1!" meets every rule at exactly 8 characters, and the only too-short case is "Ab1!" at 4. If CheckPasswordStrength changed its length check from at least 8 to at least 4 or 5, "Ab1!" might still fail, but nothing would show that 7 characters are now accepted. "Abcde1!" has upper and lower case letters, a digit and "!" and is 7 long. It should give 2 like the other weak cases. Today it is not tested at all. With it added, 7 gives 2 and 8 gives MEDIUM, so the length limit is tested on both sides. The summary lists the weak cases by which rule they miss, so it has to name the new case too or it becomes incomplete.

For encryption the test proves that trader1's saved text does not decrypt as trader2 and returns null. It never encrypts as trader2. A key derivation that ignored the user for some inputs, or that only worked for the first user seen, would pass. I add a second value encrypted for trader2. It should round-trip for trader2 and give null for trader1. That is the same rule the existing comment states, applied in the other direction. I keep the plain text identical so the only thing that differs is the user.

The event test subscribes one observer to topic 1, publishes a string, a plain event, a string on topic 2 and an int on topic 1, then unsubscribes and publishes "after". It expects exactly "data" and "plain". That proves UnSubscribe stops delivery to that observer. It does not prove that UnSubscribe removes only that observer. An implementation that cleared the whole topic, or kept one observer per topic, would pass. So I subscribe a second observer of the same class before any publish. It should see "data", "plain" and then "after". Since SysEventManage is static and the assembly already turns off parallel runs, the second observer must not stay registered. It unsubscribes at the end, and one more publish after that checks that it really stops listening too. The comment above the assertions has to mention the second observer, or it would describe only half of what is checked.

I considered wrapping the body in try/finally so the observers are removed even when a publish throws. But the first observer already unsubscribes in the middle of the test, and I don't know whether a second UnSubscribe for the same observer is harmless in the manager. Keeping the calls in sequence avoids that question. The test stays readable, and nothing is left subscribed on the normal path.

For PriceFormat the cases are 100.5, 3 and 99.1234. All are at least one, so none checks how a price below one is printed. A custom format built from "#" instead of "0" before the point would print ".10" for 0.1m. That is a plausible slip in a helper that probably uses a format string. A price should read "0.10", which also fits the "at least two decimals" rule the test is named after. Under the current lines that output is never checked. Under the new line it must be "0.10".

The user-id test checks "1,12,3", where 12 is in the middle, the single entry "12", and "112,121", where 12 only appears inside longer entries. A matcher that looked for ",12," after wrapping the list in commas on one side only would pass all three but fail "12,3" or "3,12". With the current lines both of those are untested. With the new lines both must be true. IsMyself is only checked for a positive match, so I also assert that "112" and "1" are not the user "12". That guards against a prefix or substring comparison, the same mistake the list test already guards against.

All the new expectations follow from the rules the test names and comments already state. None of them loosens an existing check. I place each new case next to the check it complements. The user-id additions sit beside the existing asserts in two spots, and the password case sits right after "Ab1!", the other length case. I keep the theory's int parameter and the literal 2 for weak results, as the other rows do.

If any of these new cases fails, it points at a real gap in the helper, not in the test. Each one checks the other side of a boundary the test already states.

@@ -18,16 +18,22 @@
             // throwing.
             Assert.NotEqual(saved, EncrypterHelper.Encrypt("{\"param1\":\"x\"}", "trader1"));
             Assert.Null(EncrypterHelper.Decrypt(saved, "trader2"));
+            // The same holds the other way round: what trader2 saves reads back for trader2 only.
+            string savedByOther = EncrypterHelper.Encrypt("{\"param1\":\"x\"}", "trader2");
+            Assert.Equal("{\"param1\":\"x\"}", EncrypterHelper.Decrypt(savedByOther, "trader2"));
+            Assert.Null(EncrypterHelper.Decrypt(savedByOther, "trader1"));
         }
 
         /// <summary>
-        /// Each weak case misses one rule: "Ab1!" has only 4 characters, then come no digit, no
-        /// special character and no letter. A CJK character does not count as special. "Abcdef1!"
-        /// meets every rule at exactly 8 characters.
+        /// Each weak case misses one rule: "Ab1!" has only 4 characters and "Abcde1!" only 7,
+        /// then come no digit, no special character and no letter. A CJK character does not count
+        /// as special. "Abcdef1!" meets every rule at exactly 8 characters, so the length rule is
+        /// checked on both sides of its limit.
         /// </summary>
         [Theory]
         [InlineData(" ", 1)]
         [InlineData("Ab1!", 2)]
+        [InlineData("Abcde1!", 2)]
         [InlineData("Abcdefgh!", 2)]
         [InlineData("Abcdefg12", 2)]
         [InlineData("12345678!", 2)]
@@ -49,16 +55,22 @@
         public void SysEventsReachSubscribersUntilTheyUnsubscribe()
         {
             var observer = new Observer();
+            var other = new Observer();
             SysEventManage.Subscribe((ETopic)1, observer);
+            SysEventManage.Subscribe((ETopic)1, other);
             SysEventManage.Publish((ETopic)1, "data");
             SysEventManage.Publish((ETopic)1);
             SysEventManage.Publish((ETopic)2, "other topic");
             SysEventManage.Publish((ETopic)1, 5);
             SysEventManage.UnSubscribe((ETopic)1, observer);
             SysEventManage.Publish((ETopic)1, "after");
+            SysEventManage.UnSubscribe((ETopic)1, other);
+            SysEventManage.Publish((ETopic)1, "gone");
             // Only the string publish and the plain one on topic 1 arrive. The other topic, the
-            // int payload and anything after UnSubscribe are not seen.
+            // int payload and anything after UnSubscribe are not seen. Unsubscribing one observer
+            // leaves the other on the topic, which still gets "after" until it unsubscribes too.
             Assert.Equal(new[] { "data", "plain" }, observer.Seen);
+            Assert.Equal(new[] { "data", "plain", "after" }, other.Seen);
         }
 
         [Fact]
@@ -66,6 +78,7 @@
         {
             Assert.Equal("100.50", MathEx.PriceFormat(100.5m));
             Assert.Equal("3.00", MathEx.PriceFormat(3m));
+            Assert.Equal("0.10", MathEx.PriceFormat(0.1m));
             Assert.Equal("99.1234", MathEx.PriceFormat(99.1234m));
         }
 
@@ -75,10 +88,15 @@
             var user = new UserInfo { UserId = "12" };
             Assert.True(user.IsContainsUserId("1,12,3"));
             Assert.True(user.IsContainsUserId("12"));
+            // A match at either end of the list counts as well.
+            Assert.True(user.IsContainsUserId("12,3"));
+            Assert.True(user.IsContainsUserId("3,12"));
             // "112,121" holds 12 only inside longer entries.
             Assert.False(user.IsContainsUserId("112,121"));
             Assert.False(user.IsContainsUserId(null));
             Assert.True(user.IsMyself("12"));
+            Assert.False(user.IsMyself("112"));
+            Assert.False(user.IsMyself("1"));
         }
     }
 }
